When a company or a payee has no corporate number, the payment message still gets a TXID organisation id for that party, and the id has no value. This affects the debtor through `SysInfo.HojinBango` and the creditor through `ShiharaisakiHojinBango`. The remittance information already treats an empty company number as absent, so a single message contradicts itself.

A party without a corporate number should get no TXID id at all, meaning `Othr_Txid` stays unset. All other ids must remain, and messages whose numbers are set must come out exactly as they do today.

The debtor's `BEOrgId_Pelrinix` constructor always sets two ids: `Othr_Bank` from the bank account information and `Othr_Txid` from `material.SysInfo`. The `Othr_Txid` element then copies `sysInfo.HojinBango` into `Id` and sets a scheme name. Its own comment says that this happens without the empty check that the remittance information applies to the same value. So the gap is known in the code, but nothing handles it.

The creditor side has the same shape. Its `BEOrgId_Pelrinix` constructor always builds `Othr_Txid` from the request form, and that element copies `ShiharaisakiHojinBango` without looking at it. A payee without a corporate number is probably quite ordinary, for example a sole trader, so I expect this case to come up more often than the debtor one. One transfer list can easily mix payees with and without a number.

The result is an id that names a scheme but identifies nobody. An organisation id under TXID only makes sense if it has a value. An entry with an empty value is at best noise for the receiving bank, and at worst a reason for a validator to refuse the file. How the writer serialises such an entry is outside these constructors, but the object tree should not claim an identification that does not exist.

The remittance information shows what the code already means by an absent number. `BERmtInf_Pelrinix` returns early when `sysInfo.HojinBango` is null or empty, and it leaves `Ustrd` as the base class leaves it. For the same company, one element therefore says that there is no number, while the debtor id acts as if there were one. That disagreement is the actual defect, and the early return is the convention I want to follow.

Take a material whose `SysInfo.HojinBango` is an empty string. Under the present lines, `Ustrd` is not assigned, yet the debtor gets an `Othr_Txid` object whose `Id` is that empty string and whose `SchmeNm` is filled. Under the new lines, `Ustrd` is still not assigned and `Othr_Txid` is not assigned either. `Othr_Bank` is built in both cases from the same `material.BankAccountInfo`.

Now take a request form whose `ShiharaisakiHojinBango` is null. Today the creditor gets an `Othr_Txid` with a null `Id` next to `Othr_CustomerCode1`. Afterwards `Othr_Txid` stays unset, and `Othr_CustomerCode1` is still built. If another form in the same material holds "1234567890123", its `Othr_Txid.Id` is "1234567890123" both before and after, because the decision is made for each form separately.

I put the question of whether a number is present into one small static method, `HasHojinBango`, next to the converters in the payment block class. The three elements that depend on a corporate number then ask the same question. The converters are already private static members at that level, and the classes nested inside the block can call a method there by its simple name. Repeating `string.IsNullOrEmpty` in each place would work too, but separate checks are how the present disagreement came about.

The check belongs in the two organisation id constructors and not inside the TXID elements. Once a TXID element is being constructed, it can no longer decide not to exist. It could only skip its own `Id`, which would leave a scheme name with no id, and that is hardly better than today. The parent decides whether to assign `Othr_Txid`, so the parent has to make the check.

I also narrow the two TXID constructors to take the number itself as a string instead of the whole `BESysInfo` or `BES6700`. The parent then checks a value and passes on that same value, so the reader does not have to confirm that the element reads the same property. Both classes are private and nested, so no code outside can construct them. The only other thing to adjust is the comments that describe the missing check or the fixed set of ids.

Throwing an `ArgumentException` would be the other obvious route, since the opening comment describes that behaviour for empty dates and unmapped enum values. I do not want it here. The remittance information already accepts a company without a corporate number, so a missing number is a valid state and not bad input. An exception would also stop a whole transfer list because one payee has no number, although that list can be built today.

I keep the meaning of absent exactly as the remittance information has it: null or empty. A value made only of spaces still counts as present and is copied as is, in all three places. Widening the test to blank strings would change when `Ustrd` is filled, and that is a separate decision about the quality of the stored data. With the shared method, such a decision could later be made in one place.

One point needs checking outside these constructors. When no number exists, `Othr_Txid` stays as the base class leaves it, which is probably null. The code that turns the tree into XML must then skip an unset `Othr_Txid` instead of dereferencing it. It probably copes with unset members already, because `Ustrd` can be unset today, but I want to confirm this for the debtor and for the creditor before relying on it.

The entry point does not change. `XmlCreator` declares a `BEPain001_Pelrinix` property or field and creates the object with `new BEPain001_Pelrinix(`, and neither the type name nor the public constructor is affected. What it can notice is only the unset `Othr_Txid` for a party without a number. For parties with a number, the TXID id carries the same string as before, and its scheme name is assigned in the same way.

Tests should cover both parties separately. With `HojinBango` null and then empty, the debtor's `Othr_Txid` should be null, `Othr_Bank` should be present, and `Ustrd` should be unset. With two request forms, one with a number and one without, only the first creditor should have an `Othr_Txid`, and both should keep `Othr_CustomerCode1`. A last case with all numbers set should compare each TXID `Id` with its input, and it should run through the XML writer as well, together with one material that lacks both numbers.

@@ -5,7 +5,8 @@
  * BEPain001_Pelrinix(material)` fills the whole tree. The debtor side is read from BankAccountInfo
  * and SysInfo. Each entry of RequestForms becomes one transaction. An empty date, or an enum value
  * with no mapping, throws ArgumentException during construction, so the caller never receives a
- * half-built message.
+ * half-built message. A missing corporate number is not an error: the elements that would carry it
+ * are left unset, and the rest of the tree is built as usual.
  */
 namespace TORMETO.Pelrinix.Client.Report.S6700.TransferData.XML
 {
@@ -204,6 +205,22 @@
                 }
 
                 /// <summary>
+                /// Tells whether a corporate number is set; null and empty both count as absent.
+                /// Every element that carries a corporate number asks here, so the same number is
+                /// never treated as present in one element and as absent in another.
+                /// </summary>
+                /// <param name="hojinBango">
+                /// Corporate number of the company or of a payee.
+                /// </param>
+                /// <returns>
+                /// True if there is a number to write, false if the element must be left out.
+                /// </returns>
+                private static bool HasHojinBango(string hojinBango)
+                {
+                    return !string.IsNullOrEmpty(hojinBango);
+                }
+
+                /// <summary>
                 /// Payment type information holds only a category purpose with a fixed code.
                 /// </summary>
                 private class BEPmtTpInf_Pelrinix : BEPmtTpInf
@@ -243,15 +260,22 @@
                         private class BEOrgId_Pelrinix : BEOrgId
                         {
                             /// <summary>
-                            /// Two "other" ids are attached to the debtor organisation: the
-                            /// consignment number under the BANK scheme and the corporate number
-                            /// under the TXID scheme.
+                            /// Up to two "other" ids are attached to the debtor organisation: the
+                            /// consignment number under the BANK scheme, which is always there, and
+                            /// the corporate number under the TXID scheme, which is only there when
+                            /// the company has one.
                             /// </summary>
                             public BEOrgId_Pelrinix(TransferDataMaterial material)
                             {
                                 this.Othr_Bank = new BEOthr_Bank_Pelrinix(material.BankAccountInfo);
 
-                                this.Othr_Txid = new BEOthr_Txid_Pelrinix(material.SysInfo);
+                                // Without a corporate number there is nothing to identify under
+                                // TXID, so Othr_Txid is left as the base class leaves it. The
+                                // remittance information treats the same value the same way.
+                                if (HasHojinBango(material.SysInfo.HojinBango))
+                                {
+                                    this.Othr_Txid = new BEOthr_Txid_Pelrinix(material.SysInfo.HojinBango);
+                                }
                             }
 
                             private class BEOthr_Bank_Pelrinix : BEOthr_Bank
@@ -277,11 +301,14 @@
 
                             private class BEOthr_Txid_Pelrinix : BEOthr_Txid
                             {
-                                public BEOthr_Txid_Pelrinix(BESysInfo sysInfo)
-                                {
-                                    // HojinBango is used as is, without the empty check that the
-                                    // remittance information element applies to the same value.
-                                    this.Id = sysInfo.HojinBango;
+                                /// <summary>
+                                /// Expects a corporate number that is set; the enclosing
+                                /// organisation id checks this before it builds the element.
+                                /// </summary>
+                                public BEOthr_Txid_Pelrinix(string hojinBango)
+                                {
+                                    // The number is used as is; no padding or format is applied.
+                                    this.Id = hojinBango;
 
                                     this.SchmeNm = new BESchmeNm_Pelrinix();
                                 }
@@ -548,13 +575,20 @@
                             private class BEOrgId_Pelrinix : BEOrgId
                             {
                                 /// <summary>
-                                /// The payee organisation always gets three "other" ids: the payee
-                                /// corporate number under TXID and two customer code entries under
-                                /// proprietary scheme names.
+                                /// The payee organisation always gets two customer code entries
+                                /// under proprietary scheme names. The payee corporate number is
+                                /// added under TXID only when the request form holds one.
                                 /// </summary>
                                 public BEOrgId_Pelrinix(BES6700 bankTransferRequestForm)
                                 {
-                                    this.Othr_Txid = new BEOthr_Txid_Pelrinix(bankTransferRequestForm);
+                                    // Decided for each request form, so payees with and without a
+                                    // corporate number can be mixed in one message. Without a
+                                    // number, Othr_Txid is left as the base class leaves it.
+                                    if (HasHojinBango(bankTransferRequestForm.ShiharaisakiHojinBango))
+                                    {
+                                        this.Othr_Txid = new BEOthr_Txid_Pelrinix(
+                                            bankTransferRequestForm.ShiharaisakiHojinBango);
+                                    }
 
                                     this.Othr_CustomerCode1 = new BEOthr_CustomerCode1_Pelrinix(bankTransferRequestForm);
 
@@ -563,11 +597,14 @@
 
                                 private class BEOthr_Txid_Pelrinix : BEOthr_Txid
                                 {
-                                    public BEOthr_Txid_Pelrinix(BES6700 bankTransferRequestForm)
-                                    {
-                                        // The payee's corporate number is copied without an empty
-                                        // check.
-                                        this.Id = bankTransferRequestForm.ShiharaisakiHojinBango;
+                                    /// <summary>
+                                    /// Expects a payee corporate number that is set; the enclosing
+                                    /// organisation id checks this before it builds the element.
+                                    /// </summary>
+                                    public BEOthr_Txid_Pelrinix(string shiharaisakiHojinBango)
+                                    {
+                                        // The number is used as is, like the debtor's.
+                                        this.Id = shiharaisakiHojinBango;
 
                                         this.SchmeNm = new BESchmeNm_Pelrinix();
                                     }
@@ -689,8 +726,9 @@
                         public BERmtInf_Pelrinix(BESysInfo sysInfo)
                         {
                             // When HojinBango is null or empty, Ustrd is left as the base class
-                            // leaves it, and no EDI data is added.
-                            if(string.IsNullOrEmpty(sysInfo.HojinBango))
+                            // leaves it, and no EDI data is added. The debtor's TXID id is left
+                            // out by the same check, so both elements always agree.
+                            if (!HasHojinBango(sysInfo.HojinBango))
                             {
                                 return;
                             }
